Setting RegisterCommandBindings on an element a second time leaves the command bindings from the previous collection in place, so old commands keep responding. Replacing the collection, or setting it to null, should detach what the earlier value attached, so views can swap command sets.

OnRegisterCommandBindingChanged only ever adds. Each model entry in the new value becomes a WPF CommandBinding appended to element.CommandBindings, and nothing looks at what an earlier value put there. The comment above the method admits as much. If a view switches to another collection, both sets sit on the element, with the older ones first in the list, so the stale command will probably be the one WPF asks first. Setting null does not match the type check on e.NewValue, so it does nothing and there is no way to detach.

To undo the earlier value I need the exact WPF binding objects that were created for it. I could walk e.OldValue and remove bindings by routed command, but the collection may have been modified since it was wired, and matching by command could also take out a binding the view declared itself for Copy or Paste. Calling Clear on element.CommandBindings has the same flaw, only worse. Remembering the created objects on the element avoids both. A private attached property holding a CommandBindingCollection fits the way this class already works, keeps the state tied to the element's lifetime and needs no static dictionary.

Take an element whose first collection holds one Copy entry and whose second holds one Copy entry with a different command. Today element.CommandBindings ends with two Copy bindings; with the change it ends with one, forwarding to the second command. Setting null afterwards leaves two today and none with the change. A binding declared directly on the element survives in every case, since only remembered objects are removed.

Removal has to run before the check on the new value, otherwise null would still skip it. I also store the new record before the loop starts, so if mapping a command throws partway, the bindings already attached are still known and go away on the next assignment. Later additions to a collection that is already set remain unobserved, and the comment keeps saying so while its statement about leftover bindings has to change. A test should pin the replace case, the null case and the survival of a binding added independently.

@@ -23,6 +23,13 @@
       typeof(CommandBindingsHelper),
       new PropertyMetadata(null, OnRegisterCommandBindingChanged));
 
+    // The WPF bindings this helper added to an element for the current collection.
+    private static readonly DependencyProperty AddedBindingsProperty =
+      DependencyProperty.RegisterAttached("AddedBindings",
+      typeof(CommandBindingCollection),
+      typeof(CommandBindingsHelper),
+      new PropertyMetadata(null));
+
     public static void SetRegisterCommandBindings(UIElement element, ObservableCollection<CommandBinding> value)
     {
       element?.SetValue(RegisterCommandBindingsProperty, value);
@@ -34,16 +41,27 @@
     }
     /// <summary>
     /// Only the entries present when the property is set are wired. Later changes to the collection
-    /// are not observed, and bindings added for an earlier value stay on the element. Non-UIElement
-    /// targets and values of other types are ignored.
+    /// are not observed. Bindings added for an earlier value are removed first, also when the new
+    /// value is null. Non-UIElement targets are ignored.
     /// </summary>
     private static void OnRegisterCommandBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       UIElement element = sender as UIElement;
       if (element is not null)
       {
+        if (element.GetValue(AddedBindingsProperty) is CommandBindingCollection oldBindings)
+        {
+          foreach (System.Windows.Input.CommandBinding oldBinding in oldBindings)
+          {
+            element.CommandBindings.Remove(oldBinding);
+          }
+          element.ClearValue(AddedBindingsProperty);
+        }
+
         if (e.NewValue is ObservableCollection<CommandBinding> commandBindings)
         {
+          CommandBindingCollection addedBindings = new CommandBindingCollection();
+          element.SetValue(AddedBindingsProperty, addedBindings);
           foreach (CommandBinding command in commandBindings)
           {
             Core.Models.CommandBinding binding = command;
@@ -52,6 +70,7 @@
               (o, args) => { binding.Command.Execute(o); },
               (o, args) => { args.CanExecute = binding.Command.CanExecute(o); });
             element.CommandBindings.Add(commandBinding);
+            addedBindings.Add(commandBinding);
           }
         }
       }
